The settings returned for a single notation list their ids in whatever order the lookup maps happen to yield. An element's level ids, the level ids of the notation itself and the per-level property groups are all unsorted, and a property id appears twice in a group when two node templates on that level share it. Anyone displaying or comparing these settings has to tidy them first. We want all level ids and level groups in ascending order, and each group's property ids ascending with no repeats. Which levels and properties are included must not change.

GetNotationWithElementsDto answers the same kind of question in three spots. It finds which level settings contain an element, which level settings contain the notation, and which properties belong to an element on each level. All three walk a dictionary and pass on what they meet in the order they meet it. The comment above the element's level ids says so openly: the ids are in dictionary order and are not sorted, unlike in GetNotationElementDtos. The same kind of fact is therefore presented in two ways, depending on which result a reader is holding.

The order matters because a dictionary promises nothing about enumeration. In practice it tends to follow insertion, so it depends on how the data was loaded, which says nothing about the settings themselves. Two responses describing identical assignments can differ as sequences, and a screen that renders them as they come can shuffle its levels. With levelSettingNotationElementIds filled as {7: [2], 5: [1, 2]}, element 2 gets [7, 5] today. Filled the other way round, it gets [5, 7]. After the change both give [5, 7].

The property groups have a second weakness. Templates of one element are grouped by LevelId, and every template's Properties are appended to one list. Suppose an element has a template on level 7 with properties [3, 9], another on level 7 with [2, 9], and then one on level 5 with [4], met in that order. Today the groups are level 7 with [3, 9, 2, 9], followed by level 5 with [4]. Property 9 belongs to the level once, yet it is listed twice, and a consumer counting or rendering the entries gets four where there are three. The wanted result is level 5 with [4], then level 7 with [2, 3, 9].

For the two inversions I want one small private helper that takes the map and a member id and returns the matching keys sorted. Both spots use the same expression apart from the map and the id, and adding the sort to each copy separately is how such expressions drift apart. The name should say that the keys are sorted, so nobody sorts them again at the call. I could sort the maps before they reach this method, but that would make the order a duty of whoever loads them, and a new caller could easily miss it. Sorting where the result is built keeps the promise in one place.

For the groups, I order by the grouping key before projecting, then apply Distinct and Order to the flattened ids. Removing repeats has to happen across the whole group and not per template, since the repeat arises only when two templates are joined. I keep a List<int> as the value handed to LevelPropertiesDto, so the DTO receives the same type as now. The explicit accumulator list is no longer needed, because one collection expression can fill it.

The edge cases stay calm. An id that no level setting contains still gives an empty array, and an element with no levelled templates still gives no groups. A template whose Properties is null still throws inside SelectMany. That is existing behaviour, and I keep the comment that says so instead of quietly turning it into an empty group. Filtering is unchanged as well, so ordering cannot add or lose a level.

What a caller notices is limited to sequence and to the missing repeats. The public method that takes a user and a notation id passes its data into this one, and the parameter list stays as it is, so that call needs no attention. A client that relied on the old incidental order would be affected, which I think is unlikely given that nothing defined it. The method summary should now state the order, because it becomes something readers may depend on, and the comment about unsorted ids has to go.

Tests should feed the level map with descending keys and expect ascending level ids for both an element and the notation. The two-template example above is worth pinning exactly, since it covers group order, property order and the repeat together. A last case should have an id that no level contains and expect an empty array.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Produces one notation with its visible elements, each carrying its stored style, whether
     /// that style matches the notation defaults, its minimal size, and its level assignments.
+    /// Level ids and level groups come in ascending order, and each group lists its property ids
+    /// in ascending order without repeats.
     /// </summary>
     private static NotationWithElementsDto GetNotationWithElementsDto(
         int notationId,
@@ -76,22 +78,25 @@
                 continue;
             }
 
-            // Inverts the level map: with {5: [1, 2], 7: [2]} and element 2 this gives [5, 7]. The
-            // ids come in dictionary order and are not sorted here, unlike in
-            // GetNotationElementDtos.
-            int[] levelIds = [.. levelSettingNotationElementIds.Where(p => p.Value.Contains(element.Id)).Select(p => p.Key)];
-
-            // Only node templates of this element that have a level are kept, grouped by level.
-            // Each group's property ids are concatenated without removing duplicates, and a
-            // template with null Properties throws here.
-            LevelPropertiesDto[] levels = [.. nodeTemplateDtos.Values.Where(p => p.NotationElementId == element.Id && p.LevelId is not null).GroupBy(p => p.LevelId!.Value).Select(p =>
-            {
-                var levelId = p.Key;
-                List<int> properties = [];
-                properties.AddRange(p.SelectMany(x => x.Properties!));
-
-                return new LevelPropertiesDto(levelId, properties);
-            })];
+            // Inverts the level map: with {7: [2], 5: [1, 2]} and element 2 this gives [5, 7].
+            int[] levelIds = GetSortedKeysByMember(levelSettingNotationElementIds, element.Id);
+
+            // Only node templates of this element that have a level are kept, grouped by level and
+            // ordered by level id. A property id shared by several templates of one level is
+            // listed once, and a template with null Properties throws here.
+            LevelPropertiesDto[] levels =
+            [
+                .. nodeTemplateDtos.Values
+                    .Where(p => p.NotationElementId == element.Id && p.LevelId is not null)
+                    .GroupBy(p => p.LevelId!.Value)
+                    .OrderBy(p => p.Key)
+                    .Select(p =>
+                    {
+                        List<int> properties = [.. p.SelectMany(x => x.Properties!).Distinct().Order()];
+
+                        return new LevelPropertiesDto(p.Key, properties);
+                    })
+            ];
 
             StylesDTO globalSettings = new(
                 element.Style.Id,
@@ -151,7 +156,7 @@
 
         // Same inversion as for elements, applied to the notation id to find the level settings
         // that include this notation.
-        int[] levelNotationIds = [.. levelSettingNotationIds.Where(p => p.Value.Contains(notationId)).Select(p => p.Key)];
+        int[] levelNotationIds = GetSortedKeysByMember(levelSettingNotationIds, notationId);
 
         return new NotationWithElementsDto(
             notationName,
@@ -283,6 +288,15 @@
         return nodeTemplateDtos;
     }
 
+    /// <summary>
+    /// Inverts a map from a key to its member ids: returns the keys whose array contains the
+    /// given member id, in ascending order, or an empty array when there are none.
+    /// </summary>
+    private static int[] GetSortedKeysByMember(Dictionary<int, int[]> memberIdsByKey, int memberId)
+    {
+        return [.. memberIdsByKey.Where(p => p.Value.Contains(memberId)).Select(p => p.Key).Order()];
+    }
+
     #endregion
 
     #region Markers
